The list rows for the guild contest ranking, the peak contest ranking, the match record and the bets each describe a column in two separate places. Its position stands in one array and its text in another, and only their order ties the two together. Adding, removing or moving a column means counting entries in both, and each row also casts its own item by hand. State each column once, position and text together, against the row's own data type. What every row shows, and where, must stay the same, and other cells built on ColumnCell must keep working unchanged.

Four cells here, TopWarRankCell, RankListCell, RecordListCell and MyBidListCell, share one shape. Each overrides xs with an array of positions and texts with an array of values, and each texts begins by casting item to its own Proto type. The useful content of a cell is a handful of columns, but a column never appears as one thing. It is the n-th number in one array and the n-th expression in another, and the reader has to pair them up by counting.

TopWarRankCell shows the cost best. It has six positions and six values on two long lines, so finding out where r.force is drawn means counting to the fourth entry in both and arriving at 83. If someone drops a value and forgets its position, the compiler has nothing to say. createChildren makes one label per position, so the mismatch only surfaces at run time, probably as an index error or a blank column when the labels are filled.

The cast is the smaller half of the duplication. Four methods open with the same kind of line, differing only in the type name, and the type a row displays is buried in the body instead of standing in the class declaration. A generic base can hold that cast once and let each cell name its row type where it names its parent.

So I put a ColumnCell<T> between ColumnCell and these cells. A cell implements defineColumns and calls addColumn once per column, with the x and a function from the row to its text. The base keeps positions and functions in two lists that only addColumn fills, always both together, so they cannot differ in length. Its xs and texts are then derived from those lists.

I considered a smaller step, a generic base that only does the cast and leaves both arrays in each cell. That removes four lines and keeps the real awkwardness, the pairing by index. Putting the columns straight into ColumnCell and dropping xs and texts would be tidier on paper, but it breaks others: the span ladder window defines its own cells on ColumnCell and overrides texts with an object parameter. The non-generic class therefore keeps its abstract members as they are, and the generic one is an optional layer on top.

Timing needs care. createChildren reads xs to build the labels, so the columns must exist before that. The generic class overrides createChildren, calls defineColumns first and then the base version. The lists come from field initialisers, so they exist by then. I prefer this to filling the lists in constructors, because these cells are components that the engine instantiates, and constructor logic is best avoided there.

createChildren itself reads xs once for the length and again for each label. With today's cells, every read builds a new array, so a six column row makes seven of them. With the derived xs, every read would copy the list instead. Taking the array into a local once is simpler and gives the same positions, and cells that override xs directly get the same result from it, provided their property returns the same values each time, as a constant array does.

Take a record row with turns 3, team_name "A", win 2 and lose 1. Under the present lines texts returns "第3场", "A", "2:1" and "胜", and the labels sit at -232, -93, 37 and 175. Under the new lines the four functions are added in that order with those same positions, so xs gives the same four numbers and texts the same four strings. With win and lose equal, the comparison is false and the last column reads "负" in both, since I keep the strict greater-than.

The bet row has one trap. Its first column calls turn, which is virtual, so a subclass can word the round differently, and one probably does. The function passed to addColumn calls turn on the cell itself when the row is filled, so the override still decides. For turn 2, team_name "B" and num 500, the plain cell gives "第2轮" at -260 and "下注[00be00]B[-] 500铜钱" at 0, before and after. The peak bid window creates its list with MyBidListCell as the type argument, and that class stays concrete and non-generic, so the call still compiles.

Numbers such as r.rank and r.score are still handed over as objects, because the functions return object, so whatever turns them into label text receives the same values. An item of the wrong type still fails on a cast, only now in the shared texts. A null row still fails, either on that cast or at the first member access, depending on whether the Proto type is a value or a reference type. Nothing in the order of columns moves.

If createChildren ever ran twice on one cell, defineColumns would add its columns a second time. Today a second run would already create a second set of labels over the first, so I take it that the list calls it once per cell; that is worth a check in DragListCell. I add no guard, since it would only hide a fault that exists regardless. The functions are built per cell, a small cost next to creating the labels.

A test should fill each of the four cells with a known row and pin the label texts and x positions, including an equal score for the record row. It should also cover a bet cell whose turn is overridden, to show the override is honoured, and one cell that derives from plain ColumnCell with its own xs and texts, to show that the old way still works. The only new import is System.Collections.Generic for the lists; I write System.Func in full, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

@@ -1,4 +1,5 @@
 using Proto;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>A list row of text columns, each centred at its x.</summary>
@@ -13,11 +14,12 @@
 	protected override void createChildren ()
 	{
 		base.createChildren ();
-		cols = new UILabel[xs.Length];
+		int[] x = xs;
+		cols = new UILabel[x.Length];
 		for (int i = 0; i < cols.Length; i++) {
 			cols [i] = UICreate.createNormalLabel (gameObject, "", 0, 0, 300, 30, 20);
 			cols [i].pivot = UIWidget.Pivot.Center;
-			cols [i].transform.localPosition = new Vector3 (xs [i], 0, 0);
+			cols [i].transform.localPosition = new Vector3 (x [i], 0, 0);
 		}
 	}
 
@@ -29,51 +31,84 @@
 	}
 }
 
-/// <summary>A row of the guild contest's score ranking: rank, player, guild, power, kills, score.</summary>
-public class TopWarRankCell : ColumnCell
+/// <summary>A list row showing a T, each column declared once with its x and its text.</summary>
+public abstract class ColumnCell<T> : ColumnCell
 {
-	protected override int[] xs { get { return new[] { -304, -185, -49, 83, 215, 320 }; } }
+	private readonly List<int> columnXs = new List<int> ();
+	private readonly List<System.Func<T, object>> columnTexts = new List<System.Func<T, object>> ();
+
+	/// <summary>Adds the row's columns, called before their labels are created.</summary>
+	protected abstract void defineColumns ();
+
+	protected void addColumn (int x, System.Func<T, object> text)
+	{
+		columnXs.Add (x);
+		columnTexts.Add (text);
+	}
+
+	protected override void createChildren ()
+	{
+		defineColumns ();
+		base.createChildren ();
+	}
+
+	protected override int[] xs { get { return columnXs.ToArray (); } }
 
 	protected override object[] texts (object item)
 	{
-		ProtoTopWarRank r = (ProtoTopWarRank)item;
-		return new object[] { r.rank, r.role_name, r.faction_name, r.force, r.kill, r.score };
+		T row = (T)item;
+		object[] t = new object[columnTexts.Count];
+		for (int i = 0; i < t.Length; i++)
+			t [i] = columnTexts [i] (row);
+		return t;
+	}
+}
+
+/// <summary>A row of the guild contest's score ranking: rank, player, guild, power, kills, score.</summary>
+public class TopWarRankCell : ColumnCell<ProtoTopWarRank>
+{
+	protected override void defineColumns ()
+	{
+		addColumn (-304, r => r.rank);
+		addColumn (-185, r => r.role_name);
+		addColumn (-49, r => r.faction_name);
+		addColumn (83, r => r.force);
+		addColumn (215, r => r.kill);
+		addColumn (320, r => r.score);
 	}
 }
 
 /// <summary>A row of the peak contest's worth ranking: rank, team, average power, worth.</summary>
-public class RankListCell : ColumnCell
+public class RankListCell : ColumnCell<ProtoTravPeakWorth>
 {
-	protected override int[] xs { get { return new[] { -275, -120, -8, 156 }; } }
-
-	protected override object[] texts (object item)
+	protected override void defineColumns ()
 	{
-		ProtoTravPeakWorth r = (ProtoTravPeakWorth)item;
-		return new object[] { r.rank, r.team_name, r.team_force, r.worth };
+		addColumn (-275, r => r.rank);
+		addColumn (-120, r => r.team_name);
+		addColumn (-8, r => r.team_force);
+		addColumn (156, r => r.worth);
 	}
 }
 
 /// <summary>A game of the player's peak contest record: round, opponent, score, result.</summary>
-public class RecordListCell : ColumnCell
+public class RecordListCell : ColumnCell<ProtoMilitaryExploit>
 {
-	protected override int[] xs { get { return new[] { -232, -93, 37, 175 }; } }
-
-	protected override object[] texts (object item)
+	protected override void defineColumns ()
 	{
-		ProtoMilitaryExploit r = (ProtoMilitaryExploit)item;
-		return new object[] { string.Format ("第{0}场", r.turns), r.team_name, r.win + ":" + r.lose, r.win > r.lose ? "胜" : "负" };
+		addColumn (-232, r => string.Format ("第{0}场", r.turns));
+		addColumn (-93, r => r.team_name);
+		addColumn (37, r => r.win + ":" + r.lose);
+		addColumn (175, r => r.win > r.lose ? "胜" : "负");
 	}
 }
 
 /// <summary>A bet of the peak contest: its round, and the team and copper staked.</summary>
-public class MyBidListCell : ColumnCell
+public class MyBidListCell : ColumnCell<ProtoTravelPeakBet>
 {
-	protected override int[] xs { get { return new[] { -260, 0 }; } }
-
-	protected override object[] texts (object item)
+	protected override void defineColumns ()
 	{
-		ProtoTravelPeakBet b = (ProtoTravelPeakBet)item;
-		return new object[] { turn (b.turn), string.Format ("下注[00be00]{0}[-] {1}铜钱", b.team_name, b.num) };
+		addColumn (-260, b => turn (b.turn));
+		addColumn (0, b => string.Format ("下注[00be00]{0}[-] {1}铜钱", b.team_name, b.num));
 	}
 
 	protected virtual string turn (int turn)
